When NETOPIA reports a refund that, converted to the order's currency, is larger than what is still unrefunded on the order, the refund is not applied. The amount neither matches the remaining balance nor fits a partial refund, so the order keeps its old payment status and only gets a note. This happens, for example, with a second refund after an earlier partial one, or when exchange rates move. Such a refund should settle the order up to its unrefunded balance. Every note should also say how much went beyond that balance, so staff can follow up.

Today the refund handler converts the NETOPIA amount into the order's currency by dividing by the conversion rate, rounds it, and reloads the order. It then decides between three outcomes. The refund counts as total only when the absolute difference between OrderTotal minus RefundedAmount and the converted amount is below 0.01. So the converted amount has to land within a cent of the unrefunded balance, on either side. If the refund is total and a full offline refund is allowed, the order is refunded offline. Otherwise the code tries a partial offline refund of the full converted amount. If that is refused too, it writes a note and leaves the order alone.

The gap is the case where the converted amount is clearly larger than the unrefunded balance. The absolute-value test says "not total" because the difference is large. The partial branch then asks CanPartiallyRefundOffline for more than the order can still give back, which the order processing service probably refuses. The result is a note and an order that still looks paid, even though the customer has the money back. A refund can easily overshoot the balance. The conversion rate at refund time may differ from the one at payment. An earlier partial refund may already have been booked. A refund may also include something the store never counted in OrderTotal.

Take an order with total 250.00, refunded 0, and a refund of 60.00 at a rate of 0.2. The converted amount is 300.00, and the difference is 50.00, well above 0.01, so the refund is not total. The partial refund of 300.00 against a balance of 250.00 is probably refused, so only the third note is written. The order stays at refunded 0.00/250.00.

My plan is to measure the refund against the unrefunded balance one-sidedly. I compute the remaining amount as OrderTotal minus RefundedAmount, clamped at zero so an inconsistent order cannot produce a negative balance. The excess is the converted amount minus that balance. It is kept only when it reaches 0.01, so rounding noise is never reported as excess. The refund counts as total when the converted amount is greater than the balance minus 0.01. Inside the old window that gives the same answer as before, and beyond it, it now also says total. Under the old test, a converted amount equal to the balance gave a difference of 0 and counted as total, and it still does. An amount 0.005 above also still counts, and one 0.02 below still does not.

For the partial branch I cap the amount at the unrefunded balance and ask for that. This matters when the order already had a partial refund. There a full offline refund is probably not allowed, so without the cap the overshooting refund would still end in a note. With the cap, the partial refund brings the order up to its total, and the order processing service probably marks it as refunded. Take total 250.00, already refunded 100.00, and a new converted refund of 200.00. Today the difference is 50.00, the partial request for 200.00 is probably refused, and only a note is written. With the change, the balance is 150.00 and the excess 50.00. The refund counts as total, the full offline path is probably refused, and the partial request for 150.00 goes through. The note then reads "Refunded now 150.00. Excess 50.00 above the unrefunded balance was not applied to the order."

I considered simply widening the tolerance, or removing Math.Abs and keeping everything else. That would only send overshooting refunds to the full offline path. An order that was already partially refunded would still fall to the partial branch with an amount it cannot take. Capping the partial amount is what makes both paths work. Reporting the excess keeps the information that would otherwise vanish once the order shows as refunded.

The excess text is built once by a small private static helper and appended to all three notes. When there is no excess it returns an empty string, so those notes read exactly as they do today. The third note also gets it, because the staff member handling the order by hand needs the excess most. The partial note now shows the capped amount after "Refunded now", because that is what was actually booked. I also update the comments above the decision and inside the else branch, the method's summary, and the file header, since each of them describes the old behaviour.

A few edge cases need care. If the order is already fully refunded, the balance is zero and any non-zero refund is all excess. The refund counts as total, but a full offline refund is probably not allowed. The capped partial amount is 0, which the service probably refuses, so we land on the note, now with the excess stated. That is the right outcome for a duplicated notification. A zero refund on a fully refunded order counts as total as before and has no excess. A refund well below the balance behaves exactly as today: it is not total, the partial amount equals the converted amount, and the excess is 0.

Callers pass the same arguments and get the same kind of result. Only the order state in the overshoot cases and the note texts differ. The refund notification handler is the one caller, and its call stays as it is. The address builder in the same class is not touched.

Tests should pin down a few cases. An exact match refunds offline with the unchanged note text. An overshoot on an untouched paid order refunds fully and mentions the excess with two decimals. An overshoot on a partially refunded order partially refunds only the balance. An overshoot under 0.01 reports no excess. A refund on an already refunded order leaves the order unchanged and records the excess in the note. A test should also confirm that a refund below the balance still requests exactly the converted amount.

@@ -1,7 +1,9 @@
 /*
  * Applies a NETOPIA refund to a store order and builds the address block that is sent to NETOPIA.
  * ApplyRefundAsync converts the refunded amount back into the order's currency, then picks a full
- * offline refund, a partial offline refund, or only a note. CreateAddressAsync starts from default
+ * offline refund, a partial offline refund, or only a note. A refund larger than what is still
+ * unrefunded is applied up to that balance and the excess is written to the note.
+ * CreateAddressAsync starts from default
  * country values and fills them from the address, its country and its state.
  */
 using MelveVo.Plugin.Payments.NETOPIAPayments.Domain;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// A null order is ignored. `what` is the reason text that opens every note written here.
+        /// When the converted amount exceeds OrderTotal minus RefundedAmount, only that balance is
+        /// refunded and the rest is reported as excess in the note.
         /// </summary>
         public async Task ApplyRefundAsync(Order order, NetopiaTransaction transaction, decimal amount, string what)
         {
@@ -33,32 +37,46 @@
             order = await _orderService.GetOrderByIdAsync(order.Id);
 
             var refundString = NetopiaAmount.Format(amount, transaction.CurrencyCode);
-            // A refund counts as total when it covers what is still unrefunded, within 0.01. For
-            // example, total 250.00, refunded 0 and refund 250.00 gives a difference of 0.
-            var isTotalRefund = Math.Abs(order.OrderTotal - order.RefundedAmount - primaryAmount) < 0.01m;
+            // What is still unrefunded on the order, never below zero.
+            var remainingAmount = Math.Max(order.OrderTotal - order.RefundedAmount, 0m);
+            // The part of the refund that goes beyond the unrefunded balance. It is kept only
+            // when it reaches 0.01, so rounding differences do not count as excess.
+            var excessAmount = primaryAmount - remainingAmount;
+            if (excessAmount < 0.01m)
+                excessAmount = 0m;
 
-            // When a full offline refund is not allowed, the code still tries a partial refund of
-            // the same amount.
+            // A refund counts as total when it covers what is still unrefunded, within 0.01, or
+            // goes beyond it. For example, total 250.00, refunded 0 and refund 250.00 gives a
+            // difference of 0; a refund of 300.00 on the same order gives an excess of 50.00.
+            var isTotalRefund = primaryAmount > remainingAmount - 0.01m;
+
+            // The partial refund never asks for more than the unrefunded balance, so an excess
+            // does not block it.
+            var partialAmount = Math.Min(primaryAmount, remainingAmount);
+            var excessString = DescribeRefundExcess(excessAmount);
+
+            // When a full offline refund is not allowed, the code still tries a partial refund,
+            // capped to the unrefunded balance.
             if (isTotalRefund && _orderProcessingService.CanRefundOffline(order))
             {
                 await _orderProcessingService.RefundOfflineAsync(order);
                 await SaveOrderNoteAsync(order,
-                    $"{what}; Transaction ID {DescribeTransaction(transaction)}; Amount {refundString}; Order marked as refunded manually because the OrderTotal was fully covered in the refund process.",
+                    $"{what}; Transaction ID {DescribeTransaction(transaction)}; Amount {refundString}; Order marked as refunded manually because the OrderTotal was fully covered in the refund process.{excessString}",
                     false, false);
             }
-            else if (_orderProcessingService.CanPartiallyRefundOffline(order, primaryAmount))
+            else if (_orderProcessingService.CanPartiallyRefundOffline(order, partialAmount))
             {
-                await _orderProcessingService.PartiallyRefundOfflineAsync(order, primaryAmount);
+                await _orderProcessingService.PartiallyRefundOfflineAsync(order, partialAmount);
                 await SaveOrderNoteAsync(order,
-                    $"{what}; Transaction ID {DescribeTransaction(transaction)}; Amount {refundString}; Refunded now {primaryAmount:0.00}.",
+                    $"{what}; Transaction ID {DescribeTransaction(transaction)}; Amount {refundString}; Refunded now {partialAmount:0.00}.{excessString}",
                     false, false);
             }
             else
             {
                 // When neither refund is allowed, the order is left unchanged and the note records
-                // the status and the amounts for manual handling.
+                // the status, the amounts and any excess for manual handling.
                 await SaveOrderNoteAsync(order,
-                    $"{what}; Transaction ID {DescribeTransaction(transaction)}; Amount {refundString}; Order.PaymentStatus {order.PaymentStatus}; refunded {order.RefundedAmount:0.00}/{order.OrderTotal:0.00}.",
+                    $"{what}; Transaction ID {DescribeTransaction(transaction)}; Amount {refundString}; Order.PaymentStatus {order.PaymentStatus}; refunded {order.RefundedAmount:0.00}/{order.OrderTotal:0.00}.{excessString}",
                     true, false);
             }
         }
@@ -102,5 +120,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes the part of a refund that went beyond the order's unrefunded balance, as a
+        /// sentence appended to the refund note. An excess of zero gives an empty text.
+        /// </summary>
+        private static string DescribeRefundExcess(decimal excessAmount)
+        {
+            if (excessAmount <= 0m)
+                return string.Empty;
+
+            return $" Excess {excessAmount:0.00} above the unrefunded balance was not applied to the order.";
+        }
     }
 }
